On a family dungeon card whose boss is still being fought, the HP text gives only raw numbers such as 300/1200. With large boss HP, players have to work out for themselves how close the kill is. Show the remaining HP as a whole percentage after the numbers. It must never read 0% while the bar still has something left, or 100% once the bar has visibly started to drop.

When `opend` is 1, the card divides `hp` by `maxhp`, gives the ratio to `mProgress.value`, and writes the two raw numbers into `mProgressLabel` with the format `{0}/{1}`. The bar gives a rough impression and the text gives exact figures, but neither states the share that is left. For 300 and 1200 that is easy to see. For a boss with many digits of HP it is not, and that share is what a player wants when choosing whether to join the fight.

The ratio is already computed here, so I keep it in a local and use it for both the bar and the text. The bar receives the same value as before, and the two cannot disagree. I keep the raw numbers and put the percentage after them in brackets, because replacing them would take away information the card shows today. The extra text makes the label longer, so its width in the prefab still has to be checked with the largest HP values.

Plain rounding would mislead at both ends. With hp 1 and maxhp 1200 the ratio is about 0.0008, which rounds to 0% although the boss is alive. With hp 1199 it rounds to 100% although damage has been done. Always rounding up would fix the first case and leave the second, and always rounding down would do the reverse. So I round to the nearest whole number and hold any ratio strictly between 0 and 1 within 1 to 99. Only a ratio of 1 or more gives 100, and only an empty bar gives 0.

A `maxhp` of zero needs care, because the division is done in floats and does not throw. If both values are 0 the ratio is not a number, and converting that to an integer would put a meaningless figure on the card. Writing the first check as "not greater than zero" sends that case to 0 together with zero and negative ratios, and an infinite ratio falls under the full case. What the bar does with such ratios stays as it is today. One limit remains: for very large HP values the float cast can make hp and maxhp equal when they differ by a tiny amount, and the text then says 100%. The bar is full at that point too, so I accept it rather than compute the ratio a second way.

With hp 300 and maxhp 1200 the label reads 300/1200 today and will read 300/1200 (25%), with the bar at 0.25 in both cases. With hp 1199 it goes from 1199/1200 to 1199/1200 (99%). A test should pin those two, hp 1 giving 1%, hp 0 giving 0%, hp 1200 giving 100%, and 0 over 0 giving 0%.

@@ -50,9 +50,11 @@
                 mClearanceLabel.text = string.Empty;
                 mConditionLabel.text = string.Empty;
                 mCopyImage.color = Color.white;
-                // Example: hp 300 and maxhp 1200 gives a bar value of 0.25 and the text 300/1200.
-                mProgress.value = (float)vo.hp / (float)vo.maxhp;
-                mProgressLabel.text = string.Format("{0}/{1}", vo.hp, vo.maxhp);
+                // Example: hp 300 and maxhp 1200 gives a bar value of 0.25 and the text
+                // 300/1200 (25%).
+                float hpRate = (float)vo.hp / (float)vo.maxhp;
+                mProgress.value = hpRate;
+                mProgressLabel.text = string.Format("{0}/{1} ({2}%)", vo.hp, vo.maxhp, GetHpPercent(hpRate));
                 mRewardBtn.gameObject.SetActive(false);
                 mProgress.gameObject.SetActive(true);
             }
@@ -97,6 +99,24 @@
         }
     }
 
+    // Turns the HP ratio into the whole percentage shown on the card. A boss that is hurt but
+    // alive always reads 1 to 99, so rounding never makes it look dead or untouched.
+    private static int GetHpPercent(float hpRate)
+    {
+        // Written as a negation so that 0/0, which is NaN, also ends up here.
+        if (!(hpRate > 0f))
+        {
+            return 0;
+        }
+
+        if (hpRate >= 1f)
+        {
+            return 100;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt(hpRate * 100f), 1, 99);
+    }
+
     private void OnClick()
     {
         FamilyBpBossListVO vo = mData as FamilyBpBossListVO;
